On a phone, a second finger touching the direction pad while the first still holds it takes over the heading, and lifting either finger stops the movement. Steering should belong to the finger that started the hold until that hold ends, so stray touches cannot interrupt walking.

The pad remembers only that it is held, not by whom. OnPointerDown sets held and calls Follow for any pointer, OnDrag asks only whether held is true, and OnPointerUp calls Release whatever pointer was lifted. On a touchscreen each finger arrives with its own pointerId, so two fingers on the pad feed the same hold, and the first one to lift ends it for both.

Take finger 1 pressing and staying down, then finger 2 tapping. Today the tap runs Follow with finger 2's event, so the heading comes from the wrong place, and its lift runs Release. Finger 1 is still down, but its later drags are dropped as coming after a release. With the holder's id stored, finger 2's press returns early because held is true and 2 differs from 1, its drags and lift fail the same comparison, and finger 1 keeps steering until its own lift calls Release. A lone finger with id 1 passes every check and behaves as it does now.

The alternative is to let the newest finger take over and ignore the older one. That stops the older finger's lift from ending the hold, but a brushing thumb would still steal the heading and its lift would still stop the player. Keeping the first finger fits a control that is held. The cost is that if a lift is never reported while another finger stays down, a fresh tap no longer rescues the pad; whatever ends lost holds elsewhere has to cover that, which is worth checking on a device.

The stored id means something only while held is true, so it needs no reset on release. A repeated press from the holder itself is still followed. A test should press with id 1, then press, drag and lift with id 2, and expect the heading to stay as finger 1 left it; lifting id 1 should then clear it, and a new press with id 2 should start a hold of its own.

@@ -32,6 +32,9 @@
         public const float Inset = 96f;
 
         private bool held;
+
+        /// <summary>The pointer that started the hold; only meaningful while held.</summary>
+        private int holderId;
 
         /// <summary>Builds the pad, stretched over its parent.</summary>
         public static DirectionPad Build(Transform parent, Sprite ringArt = null,
@@ -107,18 +110,27 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger landing on the ring does not take the hold from the first.
+            if (held && eventData.pointerId != holderId) return;
             held = true;
+            holderId = eventData.pointerId;
             Follow(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Drags that started outside a hold, or continue after a forced release, are ignored.
-            if (!held) return;
+            // Drags that started outside a hold, continue after a forced release, or come from
+            // another finger are ignored.
+            if (!held || eventData.pointerId != holderId) return;
             Follow(eventData);
         }
 
-        public void OnPointerUp(PointerEventData eventData) => Release();
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Only the finger that started the hold can end it.
+            if (!held || eventData.pointerId != holderId) return;
+            Release();
+        }
 
         private void Follow(PointerEventData eventData)
         {
